Every time the position view recalculates, its cursor jumps to the spot matching the parent cursor's Z index. Anyone who has placed the cursor on a sample position, to watch it while the parent cursor changes or to move the stage there, loses that position on the next update.

Please add a tick box to the Move toolbar that keeps the cursor where the user left it when the new result has the same size as the current one. It should be off by default, and code that opens the window should be able to set it too. If the document is replaced instead, the cursor still follows the parent.

When a recalculated position document has the same three dimensions as the one on screen, and a current view exists, the window keeps its document object and copies label, data label, frames and child documents into it. Right after that it works out a cursor from `ParentDocumentControl.CursorPosition.Z` and passes it to `SetCursorPosition`. The user's own cursor in this window is never consulted, so whatever they chose is overwritten on each such update.

The existing comment gives handy numbers. With an `xDim` of 10 and a parent Z of 23, `y1` is 2 and `x1` is 3, so the cursor goes to (3, 2, 0). If the user has meanwhile clicked on (7, 5, 0), the next update puts them back on (3, 2, 0). Under the new lines with the option ticked, the same update ends on (7, 5, 0). With it unticked, the result is still (3, 2, 0).

This matters because the cursor here is more than a marker. The header says the Move button converts the cursor position into stage axis positions, and the button's tooltip promises to move the stage to the cursor position. If an update comes between placing the cursor and pressing Move, the stage is sent somewhere the user did not pick. It also makes it awkward to hold one sample position while looking at successive results.

Following the parent is a sensible default, though, since it ties the map to the entry selected in the parent. So I make keeping the cursor an option and leave it off. I know that the main window's plug-in code creates this window with the parameterless constructor and calls `UpdateData()`; both keep their signatures, and with the default value the cursor placement is what it is today.

The tempting short version is to skip `SetCursorPosition` when the option is on. I don't trust that, because the comment in this very branch warns that fresh values and limits can make the cursor jump after a later min/max adjustment, and that the cause was never traced. Setting the cursor explicitly is the existing remedy. I therefore keep the explicit call and the `UpdateCursor` call after it, and only change which coordinates go in.

That decides when the cursor has to be read. `CurrentView.UpdateData()` and `UpdateDocumentStatus()` run before the placement, and either might disturb the cursor, so reading it afterwards could pick up a position the user never chose. I take the three coordinates at the top of the branch, before the first property is copied. Reading them there, rather than at the start of `UpdateData`, also means that a cursor moved while the calculation is running is respected.

I carry Z along as well, instead of passing the constant 0 that the parent-driven placement uses. Keeping the cursor should mean all of it, and a position with a third coordinate would otherwise be flattened without notice. For an ordinary flat map I expect Z to be 0 already, so the two choices probably coincide there. The casts to `int` match how the parent's Z is read a few lines further down.

The option applies only to the merge branch. There the condition has just established that `xDim`, `yDim` and `zDim` agree, so indices that were valid in the old content are valid in the new content too and need no clamping. When the sizes differ, an old index may name a different sample position or lie outside the grid altogether. When the document is replaced, the cursor therefore goes on following the parent, and I say so in the property's summary so that nobody reads it as an oversight.

The control belongs in the Move toolbar, next to the button it helps. That toolbar is built in two places, once in `UpdateData` and once in the display-mode handler, so both need the tick box or the option would depend on which path ran first. A small helper creates it, which keeps caption, tooltip and binding identical. The button built in `UpdateData` has no click handler attached in those lines; that is a separate matter and I leave it alone.

Because the handler inserts a newly built toolbar at position 0 on a display-mode change, there can be more than one tick box over the life of the window. A plain `bool` field with click handlers would let them disagree, and a new box would come up unticked while the option was on. Sharing one `CheckBox` instance does not work either, since a WPF element can have only one parent. I back the option with a dependency property on the window and bind each box to it two-way, so all of them show and set the same value. A window class in WPF supports that directly, and the only extra requirement is the `System.Windows.Data` namespace for `Binding`.

Being a public property, it also lets code that opens the window switch the behaviour on without touching the toolbar. The header comment currently says flatly that the cursor is placed from the parent cursor's Z index, which is no longer the whole truth, so it gets the exception spelled out. I do not persist the setting; a new window starts with the option off, which seems right for something tied to the task at hand.

A test should pin down the default first: same-sized result, property false, parent Z of 23 on a grid 10 wide, cursor at (3, 2, 0). The same setup with the property true and the cursor beforehand at (7, 5, 0) should end at (7, 5, 0). A result of a different size with the property true should still follow the parent. It is also worth checking that ticking one box changes the property, and that a box created later comes up ticked.

@@ -3,7 +3,8 @@
  * mapping mode, and lets the user move a motorized stage to the cursor. UpdateData runs the
  * calculation on a worker task while the UI thread pumps events behind a cancellable progress
  * window. The result is then merged into this window's document or replaces it. The cursor is
- * placed from the parent cursor's Z index. When the display mode changes and at least one stage
+ * placed from the parent cursor's Z index, unless the result is merged and the user has chosen to
+ * keep the cursor of this window. When the display mode changes and at least one stage
  * exists, a Move toolbar is added whose button converts the cursor position into stage axis
  * positions according to the analysis's position mode.
  */
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using PeldaRa.Controls.Document;
 using PeldaRa.Controls.General.Windows;
@@ -27,6 +29,26 @@
         /// Holds the most recently created Move toolbar; each creation overwrites the reference.
         /// </summary>
         private ToolBar toolbar = null;
+
+        /// <summary>
+        /// Backs <see cref="KeepCursorOnUpdate"/>. It is a dependency property so that the check boxes
+        /// of all Move toolbars can be bound to the same value.
+        /// </summary>
+        public static readonly DependencyProperty KeepCursorOnUpdateProperty =
+            DependencyProperty.Register("KeepCursorOnUpdate", typeof(bool), typeof(PositionViewWindow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// If true, the cursor stays where the user placed it when a new result of the same size is
+        /// merged into the document. If false (default), it follows the parent cursor's Z index. When
+        /// the document is replaced, the cursor always follows the parent, because the old indices
+        /// need not be valid in the new document.
+        /// </summary>
+        public bool KeepCursorOnUpdate
+        {
+            get { return (bool)GetValue(KeepCursorOnUpdateProperty); }
+            set { SetValue(KeepCursorOnUpdateProperty, value); }
+        }
+
         public PositionViewWindow() : base()
         {
             this.Loaded += PositionViewWindow_Loaded;
@@ -49,6 +71,7 @@
                 Button btn = new Button();
                 btn.Content = Images.Action.Move;
                 toolbar.Items.Add(btn);
+                toolbar.Items.Add(CreateKeepCursorCheckBox());
                 DocumentControl.ToolBarTray.ToolBars.Insert(0, toolbar);
             }
 
@@ -106,6 +129,12 @@
                            if ( DocumentControl.Document != null && DocumentControl.CurrentView != null && 
                                 newDoc.xDim == DocumentControl.Document.xDim && newDoc.yDim == DocumentControl.Document.yDim && newDoc.zDim == DocumentControl.Document.zDim)
                            {
+                               // Read before any data is replaced, because the refresh below may
+                               // already move the cursor.
+                               int keptX = (int)DocumentControl.CursorPosition.X;
+                               int keptY = (int)DocumentControl.CursorPosition.Y;
+                               int keptZ = (int)DocumentControl.CursorPosition.Z;
+
                                DocumentControl.Document.Label = newDoc.Label;
                                DocumentControl.Document.DataLabel = newDoc.DataLabel;
                                DocumentControl.Document.Frames = newDoc.Frames;
@@ -117,11 +146,20 @@
                                //resets all the values and min max so when there after the min max is adjusted it causes the
                                //cursor to jump because the data has changed.  Didn't trace it down further.  
                                int xDim = newDoc.xDim;
-                               // The parent cursor's Z is treated as a row-major index into an
-                               // xDim-wide grid: with xDim 10 and Z 23, y1 = 2 and x1 = 3.
-                               int y1 = (int)ParentDocumentControl.CursorPosition.Z / xDim;
-                               int x1 = (int)ParentDocumentControl.CursorPosition.Z - y1 * xDim;
-                               DocumentControl.SetCursorPosition(x1, y1, 0);
+                               if (KeepCursorOnUpdate)
+                               {
+                                   // The sizes are equal, so the old indices are still valid. The
+                                   // cursor is set explicitly to avoid the jump described above.
+                                   DocumentControl.SetCursorPosition(keptX, keptY, keptZ);
+                               }
+                               else
+                               {
+                                   // The parent cursor's Z is treated as a row-major index into an
+                                   // xDim-wide grid: with xDim 10 and Z 23, y1 = 2 and x1 = 3.
+                                   int y1 = (int)ParentDocumentControl.CursorPosition.Z / xDim;
+                                   int x1 = (int)ParentDocumentControl.CursorPosition.Z - y1 * xDim;
+                                   DocumentControl.SetCursorPosition(x1, y1, 0);
+                               }
                                DocumentControl.CurrentView.UpdateCursor(true, true, false);
                            }
                            else
@@ -165,8 +203,22 @@
             btn.ToolTip = "Move the stage to the cursor position.";
             btn.Click += new RoutedEventHandler(Btn_Click);
             toolbar.Items.Add(btn);
+            toolbar.Items.Add(CreateKeepCursorCheckBox());
             DocumentControl.ToolBarTray.ToolBars.Insert(0, toolbar);
 
+        }
+
+        /// <summary>
+        /// Creates the check box for <see cref="KeepCursorOnUpdate"/>. Every Move toolbar needs its own
+        /// instance; the two-way binding keeps all of them in the same state.
+        /// </summary>
+        private CheckBox CreateKeepCursorCheckBox()
+        {
+            CheckBox chk = new CheckBox();
+            chk.Content = "Keep cursor";
+            chk.ToolTip = "Keep the cursor at its position when the position view is updated.";
+            chk.SetBinding(CheckBox.IsCheckedProperty, new Binding("KeepCursorOnUpdate") { Source = this, Mode = BindingMode.TwoWay });
+            return chk;
         }
 
         private void Btn_Click(object sender, RoutedEventArgs e)
